Saving changes to a product order that has a confirmed line stores the wrong thing. The other lines are numbered after a count of the confirmed ones, so two lines can share a row number and the order the user arranged is lost. A new quantity on a confirmed line, or its removal, is dropped while the save reports success.

Lines should be stored in the order given, and a confirmed line's new quantity should be kept with its remainder. Removing a confirmed line, changing its unit, or lowering its quantity below what is confirmed should be refused with the error Delete already gives for confirmed lines.

Update splits the stored lines in two. Those with at least one row in tblProductOrderConfirmationArticles go into confirmed and are left alone. All the others are deleted and written again from the articles the caller hands in, after filtering out any whose ID belongs to a confirmed line. Keeping the confirmed rows is right, because the confirmations hang on them. What goes wrong is how the rest is arranged around them, and what happens to the caller's version of a confirmed line.

The numbering is the clearest fault. Update passes confirmed.Count as firstRow, so the rewritten lines are numbered upwards from just after that count. This works only if the confirmed lines already hold the lowest row numbers. Nothing in Update ensures that, and the confirmed rows never get a new RowIndex, so a confirmed line further down the order collides with a rewritten one.

Take an order with A at row 1, B at row 2 and C at row 3, where only C is confirmed. Saving it without touching anything gives confirmed.Count of 1, so A becomes 2 and B becomes 3 while C stays at 3. Two lines now share row 3 and no line has row 1. If the order is read back sorted by RowIndex, B and C may come out either way round. With the new numbering A, B and C get 1, 2 and 3, which is what the caller handed in.

The second fault is quieter. The filter on articles throws away the caller's version of every confirmed line, so whatever changed on it disappears. Suppose C has a quantity of 10 with 4 still to confirm, so 6 are confirmed, and the user raises it to 12. Today the row stays at 10 and 4 and Update returns an empty error list. Afterwards it holds 12 with a remainder of 6, and the confirmed part is still 6.

Removing a confirmed line is the same kind of silence. The row is not among those deleted, so it survives, yet the caller is told the save worked. Delete already has an answer for this situation: it refuses with SomeOfProductOrderArticleHaveConfirmation. I want Update to give the same answer, since taking away a confirmed line is a smaller form of deleting the order that holds it.

I considered fixing the numbering alone, by starting after the highest row number among the confirmed lines. That removes duplicates but still pushes every rewritten line behind the confirmed ones, so the user's arrangement is lost anyway. Sorting the confirmed lines to the front has the same drawback. The list the caller gives is the only source for the intended order, so SetArticles has to walk the whole of it, confirmed lines included, and count each one.

So SetArticles takes the confirmed rows instead of a starting number. For each given line it advances the counter and looks for a stored confirmed row with the same ID. If there is one, that row takes the place and the quantity, and the given object is not inserted. If there is none, the line goes through the existing path with its remainder set to its whole quantity. Insert has no confirmed rows, so it passes an empty list and its lines are still numbered from 1.

Deleting and rewriting the confirmed rows as well would make the loop uniform, but it would break the link the confirmations rely on, or be refused by the database. Changing the stored row in place avoids that. For the remainder I add the difference between the new and old quantity rather than summing the confirmations again. That keeps whatever has been confirmed exactly as recorded, and it needs no knowledge of the columns of tblProductOrderConfirmationArticles.

Accepting a new quantity makes the unit matter. If a user changes a line from 10 of one unit to 100 of a smaller one, copying only the number onto the stored row would turn it into 100 of the larger unit. Moving the unit too would change the meaning of what has been confirmed. Neither is acceptable, so a different MeasurementUnitOfProductID on a confirmed line is refused. Judging by its name, that key belongs to a product, so this probably catches a swapped product as well.

The lower limit follows from the remainder. What is confirmed is OrderQuantity less RemainedConfirmationCount, 6 in my example. Lowering the line to 6 is fine and leaves a remainder of 0, while lowering it to 5 is refused because the remainder would be -1. One wrinkle is a row that may already be confirmed beyond its quantity. Comparing only with the confirmed amount would block every later save of that order that does not raise the quantity to at least that amount, so the check applies only when the quantity is being lowered.

The check has to come before any header field is assigned. The order is tracked by bank, and I do not know here how long the context from DB.DataBase lives. If it is shared, returning after setting UserID or Description would leave pending changes that a later SubmitChanges could write. Refusing first leaves the tracked order as it was read, just as the duplicate number check above it does.

Delete and Update now both depend on what counts as a confirmed line, so I put that question in one small method and let both call it. Delete's behaviour does not change: it still refuses as soon as one line has a confirmation. The comment on Update has to change too, since it says only that a confirmed line keeps its row. It should now say what that row takes from the given line and when the save is refused. Any other field of a confirmed line stays as stored, and the comment should say so.

The order form runs the results of Insert and Delete through its error display, and it probably treats Update the same way. The error code is one Delete already returns, so a message for it probably exists. What should be checked is that the form hands in confirmed lines with their stored IDs. The current filter already relies on this, but a mismatch would now show up as a refusal instead of a duplicated line.

Tests should pin the three-line order with its last line confirmed and expect rows 1, 2 and 3, then the same order with C moved to the top and expect C at 1. For quantities they should cover 10 raised to 12, lowered to 6, and lowered to 5, the last one refused with nothing stored. A removed confirmed line and a changed unit should both return SomeOfProductOrderArticleHaveConfirmation and leave the header untouched. An order without confirmations should still replace all its lines.

@@ -60,7 +60,7 @@
                 Description = description
             };
             order.ModifiedDateTime = order.InsertedDateTime = DataBaseFunction.GetPersianDateTime();
-            SetArticles(bank, order, articles);
+            SetArticles(bank, order, articles, new List<tblProductOrderArticle>());
             bank.tblProductOrders.InsertOnSubmit(order);
             try
             {
@@ -75,7 +75,10 @@
         }
 
         /// <summary>
-        /// Stores the header and the lines again: a line with a confirmation keeps its row, the others are replaced.
+        /// Stores the header and the lines again, in the lines' given order: a line with a confirmation keeps its row and
+        /// takes only its place and quantity from the given line, the others are replaced.
+        /// Refused when a confirmed line is missing from the given ones, has another unit, or has its quantity lowered
+        /// below what is confirmed of it.
         /// </summary>
         public static List<ErrorCode> Update(Guid id, tblFinancialYear financialYear, Guid userId, Guid? wareHouseId, Guid? wareHouseDocumentCaptionId,
             ref string productOrderNumber, int orderDate, string description, List<tblProductOrderArticle> articles)
@@ -92,6 +95,13 @@
             if (bank.tblProductOrders.Any(q => q.FinancialYearID == financialYear.ID && q.ID != id && q.ProductOrderNumber == number))
             {
                 errors.Add(new ErrorCode(EnumErrorCode.ThisProductOrderNumberAlreadyExists));
+                return errors;
+            }
+            // Asked before the header is touched: a refused save leaves the tracked order as it was read.
+            var confirmed = ArticlesWithConfirmation(order);
+            if (!FitsConfirmedArticles(confirmed, articles))
+            {
+                errors.Add(new ErrorCode(EnumErrorCode.SomeOfProductOrderArticleHaveConfirmation));
                 return errors;
             }
             order.UserID = userId;
@@ -101,9 +111,8 @@
             order.OrderDate = orderDate;
             order.Description = description;
             order.ModifiedDateTime = DataBaseFunction.GetPersianDateTime();
-            var confirmed = order.tblProductOrderArticles.Where(q => q.tblProductOrderConfirmationArticles.Any()).ToList();
             bank.tblProductOrderArticles.DeleteAllOnSubmit(order.tblProductOrderArticles.Except(confirmed).ToList());
-            SetArticles(bank, order, articles.Where(q => confirmed.All(c => c.ID != q.ID)).ToList(), confirmed.Count);
+            SetArticles(bank, order, articles, confirmed);
             try
             {
                 bank.SubmitChanges();
@@ -129,7 +138,7 @@
                 errors.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
                 return errors;
             }
-            if (order.tblProductOrderArticles.Any(q => q.tblProductOrderConfirmationArticles.Any()))
+            if (ArticlesWithConfirmation(order).Any())
             {
                 errors.Add(new ErrorCode(EnumErrorCode.SomeOfProductOrderArticleHaveConfirmation));
                 return errors;
@@ -149,20 +158,76 @@
         }
 
         /// <summary>
-        /// Adds the lines to the order in their given order; an unconfirmed line's remainder is its whole quantity.
-        /// </summary>
-        private static void SetArticles(DataBaseDataContext bank, tblProductOrder order, List<tblProductOrderArticle> articles, int firstRow = 0)
-        {
-            var row = firstRow;
+        /// The order's lines that have a confirmation.
+        /// </summary>
+        private static List<tblProductOrderArticle> ArticlesWithConfirmation(tblProductOrder order)
+        {
+            return order.tblProductOrderArticles.Where(q => q.tblProductOrderConfirmationArticles.Any()).ToList();
+        }
+
+        /// <summary>
+        /// Whether the given lines leave standing what is confirmed: every confirmed line is still among them, in its own
+        /// unit, and its quantity is not lowered below what is confirmed of it.
+        /// </summary>
+        private static bool FitsConfirmedArticles(List<tblProductOrderArticle> confirmed, List<tblProductOrderArticle> articles)
+        {
+            foreach (var stored in confirmed)
+            {
+                var article = articles.FirstOrDefault(q => q.ID == stored.ID);
+                if (article == null)
+                {
+                    return false;
+                }
+                // The confirmations are counted in the stored unit: a quantity in another one says nothing about them.
+                if (article.MeasurementUnitOfProductID != stored.MeasurementUnitOfProductID)
+                {
+                    return false;
+                }
+                // Only a lowered quantity is held against the line: one confirmed beyond its quantity can still be saved.
+                var confirmedQuantity = stored.OrderQuantity - stored.RemainedConfirmationCount;
+                if (article.OrderQuantity < stored.OrderQuantity && article.OrderQuantity < confirmedQuantity)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a confirmed line's stored row the place and quantity of the given line; its remainder moves with the
+        /// quantity, so that what is confirmed of it stays the same.
+        /// </summary>
+        private static void KeepConfirmedArticle(tblProductOrderArticle stored, tblProductOrderArticle article, int row)
+        {
+            stored.RowIndex = row;
+            stored.RemainedConfirmationCount += article.OrderQuantity - stored.OrderQuantity;
+            stored.OrderQuantity = article.OrderQuantity;
+        }
+
+        /// <summary>
+        /// Numbers the lines from one in their given order: a confirmed line keeps its stored row, the others are added
+        /// to the order; an unconfirmed line's remainder is its whole quantity.
+        /// </summary>
+        private static void SetArticles(DataBaseDataContext bank, tblProductOrder order, List<tblProductOrderArticle> articles,
+            List<tblProductOrderArticle> confirmed)
+        {
+            var row = 0;
             foreach (var article in articles)
             {
+                row++;
+                var stored = confirmed.FirstOrDefault(q => q.ID == article.ID);
+                if (stored != null)
+                {
+                    KeepConfirmedArticle(stored, article, row);
+                    continue;
+                }
                 // The grid's row hands on the unit it was shown with, read through another context: this one's takes its place.
                 var unitId = article.MeasurementUnitOfProductID;
                 article.tblMeasurementUnitOfProduct = bank.tblMeasurementUnitOfProducts.Single(q => q.ID == unitId);
                 // The order's list of rows has no reference back to the order: the row takes its id itself, and is put
                 // in the table itself (a tracked order's list hands on no new rows).
                 article.ProductOrderID = order.ID;
-                article.RowIndex = ++row;
+                article.RowIndex = row;
                 article.RemainedConfirmationCount = article.OrderQuantity;
                 order.tblProductOrderArticles.Add(article);
                 bank.tblProductOrderArticles.InsertOnSubmit(article);
